When a run ends, GameDataManager keeps every handle the run filled: the player transform, the camera controller, the swipe, controller, power-up, in-game, effect, course, player and tutorial scripts, and the mecanim control. They all point at objects that are switched off and about to be destroyed. Anything outside the run that checks those handles afterwards (the menu, or a test) finds a removed player instead of nothing. After a run ends, these handles should be empty, and only the ones that still point into that run should be touched. The next run starts with clean state this way.

Enter fills a whole set of GameDataManager fields. First come `gdm.tPlayer` and `gdm.hCameraControllerCS`, before the front collider is set up. After it come the sibling scripts on the player and finally `gdm.hMecanimControl`, taken from the controller script. Exit never empties any of them. It reads `hPowerupsMainControllerCS` to call `LaunchGame`, deletes the UI, then renames, switches off and destroys the player, camera and pet through `Remove`, and nulls its own three fields. GameDataManager keeps pointing at the old run.

There are two windows where that hurts. In the rest of the frame in which Exit runs, the objects are only inactive. So `gdm.tPlayer != null` is true and `gdm.tPlayer.name` reads "Player(Left)". A menu script that asks "is there a run?" through a handle gets the wrong answer. After the frame ends, `Object.Destroy` has run and Unity's overloaded equality reports the handles as null. The C# references are still there, though, so any code that uses a reference check, the null-conditional operator or a plain `is null` sees a live object and then throws a MissingReferenceException on first use. Either way, the handles outlive the run they describe.

The class comment already promises that Exit leaves things so "the menu (MenuState) or a new run starts clean". For the run's objects and UI that is true. For the data manager it is not. So I want Exit to empty what Enter filled, and I have to correct the comment to say so.

I want to empty only the handles that still point into this run, not every field unconditionally. Enter is the only writer of these fields that I know of, but a blanket null would wipe a handle that something else had already repointed. The state machine probably calls the old state's Exit before the new state's Enter, and the Exit comment about a run "entered in the same frame" suggests exactly that order. Still, the check is cheap and makes the ordering irrelevant. The test is whether the handle is a component on this run's player, or on its camera for `hCameraControllerCS`. A small helper compares `handle.gameObject` with the owner, and both must be non-null.

Timing inside Exit matters. `Remove` calls `SetActive(false)`, which runs OnDisable on the run's scripts right there. Some of them probably reach for siblings through GameDataManager while they shut down. So the handles must still be set at that point, and the clearing goes after the three `Remove` calls. It also has to come before `player = null` and `mainCamera = null`, because those two fields are what tells the helper which handles are this run's. Destroy is deferred to the end of the frame, so right after `Remove` both objects are inactive but not yet destroyed. `owner != null` is still true and `handle.gameObject` still resolves. OnDestroy, which comes later, will now see empty handles. Whether any run script dereferences a GameDataManager handle in OnDestroy still has to be checked. If one does, it should hold its own reference instead.

`hMecanimControl` does not fit the component test cleanly. Enter takes it from `gdm.hControllerScriptCS.mecanimControl`, not from the player, and it may live on a child. I tie it to the controller script: when `hControllerScriptCS` belongs to this run, both are emptied together. That mirrors how Enter derives one from the other and avoids assuming anything about where the mecanim component sits.

The power-up call stays where it is and keeps working. I fetch `GameDataManager.Instance` once at that point in Exit, keep it in a local, and read `hPowerupsMainControllerCS` from it as before. `LaunchGame` therefore still receives this run's controller, because nothing is emptied until after `Remove`. The same local is then passed to the clearing method.

I considered moving the handle assignments out of Enter into a matching "fill" method next to the clearing one, so the two lists sit side by side. Enter's order is deliberate, though. `tPlayer` and the camera handle are set before the front collider's `GetComponent`, which, per the comment, may add and wake the script. The siblings are then fetched in a fixed order so that PlayerController and the course find them when they wake. Splitting or reordering that risks changing wake order for no gain. Instead I leave Enter's lines in place and add a comment beside the first assignments saying that Exit empties every handle filled here. Whoever adds a handle to Enter then knows to add it to the clearing list too. The clearing method lists the handles in the same order as Enter so the two are easy to compare.

Edge cases. If Exit runs without a prior Enter, `player` and `mainCamera` are null. The helper then returns false for every handle and nothing is touched, which is right because those handles are not ours. If a handle already refers to a destroyed object from some earlier run, Unity's `handle != null` is false, so it is left alone. It was already effectively null for Unity code, and it is not this run's to clear anyway. If Enter threw partway, say after `tPlayer` but before the siblings, only the handles that were filled point into the player, and only those are emptied.

Here is a concrete case under the present lines. A run ends and in the same frame a menu script checks `GameDataManager.Instance.tPlayer != null`. It gets true, and the transform's name is "Player(Left)" with `activeSelf` false. One frame later, `tPlayer == null` is true, but `ReferenceEquals(tPlayer, null)` is false. Under the new lines, the same check right after Exit finds `tPlayer` really null. `hControllerScriptCS` and `hMecanimControl` are both null, and `hCameraControllerCS`, which pointed at a component on the old "Main Camera", is null too.

A second case is a run followed immediately by another run. Exit of the first empties the handles that belong to the first player and camera. Enter of the second then fills them with the new player's components, exactly as today. The new run sees no difference, except that between the two calls the data manager briefly holds nulls rather than stale objects.

Nothing a caller passes changes. `ChangeState(GameState.StateName)` and `AddState(GameState.StateName, new GameState())` behave as before. `StateName`, `Enter` and `Exit` keep their signatures, and everything new is private. The visible difference is only in GameDataManager's fields after Exit, which is the point of the task. The class comment and the comment over the `Remove` calls are updated to describe the new step.

A test should pin down four things. First, after Enter then Exit, every handle Enter assigned is null, `hMecanimControl` included. Second, a handle repointed to a component on an unrelated object before Exit keeps that value. Third, `LaunchGame` is still called on the run's own power-up controller. Fourth, OnDisable of a run script still finds the handles set when it runs during Exit.

@@ -5,8 +5,9 @@
 /// ("Main Camera" with CameraControllerCS; "Player" with the controller, game, power-up, player,
 /// swipe, course and tutorial scripts; the pet), fills GameDataManager's handles and shows GameUI
 /// (and, in a mission, GameLevelUI with the mission's goal).
-/// Exit gives the team models back to TeamManager, removes the run's objects and GameUI, so that
-/// the menu (MenuState) or a new run starts clean.
+/// Exit gives the team models back to TeamManager, removes the run's objects and GameUI, and empties
+/// the GameDataManager handles that still point into them, so that the menu (MenuState) or a new run
+/// starts clean instead of finding a removed player, camera or controller behind a handle.
 /// </summary>
 public class GameState : State
 {
@@ -49,6 +50,7 @@
 		player.name = "Player";
 		// A little above the ground: PlayerController drops the runner onto the ground its ray finds.
 		player.transform.position = new Vector3(0f, 10f, 0f);
+		// Every handle filled here is emptied again by Exit (ClearHandles); keep the two lists alike.
 		gdm.tPlayer = player.transform;
 		gdm.hCameraControllerCS = camera;
 
@@ -101,7 +103,9 @@
 		}
 		team.CheckTeam();
 
-		PowerupsMainControllerCS hPowerups = GameDataManager.Instance.hPowerupsMainControllerCS;
+		GameDataManager gdm = GameDataManager.Instance;
+		// Still this run's controller here: the handles are emptied only once the run's objects are off.
+		PowerupsMainControllerCS hPowerups = gdm.hPowerupsMainControllerCS;
 		if (hPowerups != null)
 		{
 			hPowerups.LaunchGame();
@@ -111,9 +115,12 @@
 		UISystem.Instance.DelUI(GameLevelUI.UIName);
 
 		// Renamed and switched off first, so a run entered in the same frame finds only its own.
+		// Switching off runs the run's OnDisable with the handles still set; after that they are emptied,
+		// while player and mainCamera still tell which handles are this run's.
 		Remove(player);
 		Remove(mainCamera);
 		Remove(pet);
+		ClearHandles(gdm);
 		player = null;
 		mainCamera = null;
 		pet = null;
@@ -129,4 +136,59 @@
 		go.SetActive(false);
 		Object.Destroy(go);
 	}
+
+	/// <summary>
+	/// Empties the GameDataManager handles Enter filled, in the same order. Only a handle that still
+	/// points into this run's player or camera is emptied; one that points elsewhere is left as it is.
+	/// </summary>
+	private void ClearHandles(GameDataManager gdm)
+	{
+		if (BelongsTo(gdm.tPlayer, player))
+		{
+			gdm.tPlayer = null;
+		}
+		if (BelongsTo(gdm.hCameraControllerCS, mainCamera))
+		{
+			gdm.hCameraControllerCS = null;
+		}
+		if (BelongsTo(gdm.hSwipeControllerCS, player))
+		{
+			gdm.hSwipeControllerCS = null;
+		}
+		if (BelongsTo(gdm.hControllerScriptCS, player))
+		{
+			gdm.hControllerScriptCS = null;
+			// Taken from the controller script in Enter, so it goes with it.
+			gdm.hMecanimControl = null;
+		}
+		if (BelongsTo(gdm.hPowerupsMainControllerCS, player))
+		{
+			gdm.hPowerupsMainControllerCS = null;
+		}
+		if (BelongsTo(gdm.hInGameScriptCS, player))
+		{
+			gdm.hInGameScriptCS = null;
+		}
+		if (BelongsTo(gdm.hCharEffectCtrl, player))
+		{
+			gdm.hCharEffectCtrl = null;
+		}
+		if (BelongsTo(gdm.hPatchesRandomizerCS, player))
+		{
+			gdm.hPatchesRandomizerCS = null;
+		}
+		if (BelongsTo(gdm.hPlayerControllerCS, player))
+		{
+			gdm.hPlayerControllerCS = null;
+		}
+		if (BelongsTo(gdm.hTutorialControllerCS, player))
+		{
+			gdm.hTutorialControllerCS = null;
+		}
+	}
+
+	private static bool BelongsTo(Component handle, GameObject owner)
+	{
+		return handle != null && owner != null && handle.gameObject == owner;
+	}
 }
